Two of the test helpers read the sprite an object shows by hand, each with its own renderer cast and sprite-name lookup. The picture helper and the digit helper should share one way of naming a sprite. That way a change to how sprites are read only happens once, and both keep agreeing. Results must stay as they are.

Today `SpriteOf` casts the found object's `renderer` to `SpriteRenderer` and returns `sprite.name`. `Number` repeats the same cast and `sprite.name` inside its `Select`, then splits on the brackets to get the digit. So the rule for what a sprite is called is written out twice. If one copy changes, for example to guard a renderer or read it differently, the other quietly goes its own way. Then a test that compares a picture and a test that compares digits would no longer read sprites the same way.

I want one small private static helper that takes a `GameObject` and returns its sprite's name. I'll place it just above `SpriteOf` and have both helpers call it. I considered keeping the cast at each call site and only sharing the digit parsing, but the parsing belongs to `Number` alone. The shared part is exactly the cast plus `.sprite.name`. A static helper on `GameObject` rather than on a name fits both uses. `SpriteOf` first resolves a name through `Find`, while `Number` already holds the child objects it iterates. The helper stays private. Subclasses read colour through their own cast of `Find(...).renderer` and don't need it, and nothing outside asks for it.

Behaviour must not move. `SpriteOf("pack[2]")` still yields "cartSprite[1]": `Find` picks the active object, and the helper returns the same name the inline expression did. In `Number`, a visible figure whose sprite is "digitSprites[7]" still gives "7", because the helper returns that name and the existing `Split('[', ']')[1]` takes the text between the brackets.

Hidden figures are still dropped by the `go.renderer.enabled` filter before any sprite is read. An object whose renderer isn't a `SpriteRenderer` still fails with the same invalid cast, now raised inside the helper. The comment above `Number` stays true as written. Existing assertions on `SpriteOf` and `Number` in the level, screen and pack tests are what pin this down. They should pass unchanged.

@@ -85,9 +85,16 @@
 		return Find(name).GetComponent<TextMesh>().text;
 	}
 
+	// The name of the sprite an object shows, such as "cartSprite[1]". Both pictures and the
+	// figures of a number are read this way.
+	private static string SpriteName(GameObject go)
+	{
+		return ((SpriteRenderer)go.renderer).sprite.name;
+	}
+
 	protected string SpriteOf(string name)
 	{
-		return ((SpriteRenderer)Find(name).renderer).sprite.name;
+		return SpriteName(Find(name));
 	}
 
 	// The digits that a NumberLabelComponent shows, read from its figures' sprites.
@@ -99,7 +106,7 @@
 		return string.Concat(Host.Objects
 			.Where(go => go.transform.parent == label.transform && go.renderer.enabled)
 			.OrderBy(go => go.transform.position.x)
-			.Select(go => ((SpriteRenderer)go.renderer).sprite.name.Split('[', ']')[1]));
+			.Select(go => SpriteName(go).Split('[', ']')[1]));
 	}
 
 	protected string Pref(string key)
